The valve direction can only be edited with the mouse. The popup opens from a click on the editor button, and whatever it holds when it closes is written back to the method, so there is no way to back out of a change made by mistake.

Let a keyboard user do the whole job. F4 or Alt+Down on the direction editor should open the popup; F4 or Alt+Up inside it should close it and keep the choice; Escape should close it and leave the method's direction untouched. After a keyboard close, focus should return to the direction editor. Read-only methods must stay uneditable, and mouse behaviour should not change.

The valve popup has one entrance and one exit. The entrance is _ultraTextValvePositonL_EditorButtonClick, which runs when the button in the editor is clicked. The exit is the Closed handler, which assigns control.ValvePosition to _data.ValvesDirection whenever the closing content is the valve settings control, and then disposes that control.

Both ends fall short for someone at the keyboard. No key press leads to the code that shows the popup. The write-back does not ask why the popup closed, so a wrong choice can only be repaired by remembering the old direction and picking it again. I treat these as one need: a popup that opens from the keyboard but cannot be dismissed safely from there is half a feature.

For the keys I follow the ordinary drop-down habit. F4 and Alt+Down open, F4 and Alt+Up close and accept, Escape closes and abandons. I compare KeyData rather than KeyCode, so modifiers count: Alt+F4 is not F4 and keeps its usual meaning for the window, and a plain Down or Up in the editor or the popup is left alone.

For opening, I do not want a second copy of the popup preparation. The body of the click handler moves into ShowValvePopup, and the click handler and the new key handler both call it. The ReadOnly check then sits at the head of the shared method, so a read-only method refuses F4 exactly as it refuses the click. Calling the click handler from the key handler with made-up EditorButtonEventArgs would also work, but it ties a key press to an event argument nobody uses.

The key handler is attached to _ultraTextDirection in the constructor, next to the other subscription made by hand. The click handler carries a different control name, _ultraTextValvePositonL, but _ultraTextDirection is probably the editor that owns the button today; the designer wiring should be checked for that. It also has to be reachable with Tab for the shortcut to be of any use.

For Escape, I considered saving the direction before the popup opens and restoring it afterwards. That is more than is needed, because ValvesDirection is only assigned in the Closed handler; skipping that assignment is enough. It also avoids writing to the bound object at all, which matters because the panel treats changes to the bound item as unsaved work. A boolean field, _isValveEditCanceled, carries the decision from the key handler to the Closed handler.

The flag is cleared each time a popup is prepared. Without that, one Escape would make every later popup closed with the mouse discard its result, until one was closed with F4 or Alt+Up. Any close that does not go through the new key handler finds the flag false and writes the value back as it does now.

The keys have to be caught inside the popup, where focus sits once it is open: the Opened handler moves focus into the popup control when it does not already contain it. Key events do not bubble in Windows Forms, so HookValvePopupKeys attaches handlers to the popup control and walks down through its children. It runs after AppStyleProcedure.SetStyle, when the control has been built and styled. No unhooking is needed, since every opening creates a new control and the Closed handler disposes it.

Escape needs one more step. Windows Forms treats it as a dialog key, so a surrounding form with a cancel button could consume it before KeyDown is raised. The PreviewKeyDown handler therefore marks the closing keys as input keys, which sends them on to KeyDown. The KeyDown handler skips events that are already handled, so a child that deals with Escape or F4 itself first, and says so, keeps its behaviour. Some editors may also pass an inner control's key event on to the outer one, and the same check avoids a second close in that case.

Closing is deferred with BeginInvoke. The Closed handler disposes the popup control, and a direct call to Close would probably do that while one of its children is still processing the key message. Posting CloseValvePopup lets that message finish first. CloseValvePopup then puts focus back on _ultraTextDirection, so Tab order continues from where the user was. I do this only for keyboard closes, because after a click elsewhere the user has already chosen where focus goes.

Take a method whose direction is A, where the user opens the popup, picks B and presses Escape. Under the present lines nothing here reacts to the key; if the container happens to close on it, the Closed handler assigns B. Under the new lines the flag becomes true, the popup closes, the assignment is skipped and the direction is still A. If the user presses F4 instead, the flag is false and B is assigned, the same result as a mouse close today.

As a second example, take Keys.F4 on the direction editor. Today it reaches no code here that shows the popup. With the new handler, an editable method goes on into the popup preparation, while a method with _data.ReadOnly set returns at the first check. Alt+Down gives the same two outcomes, and Keys.Down alone returns before anything happens.

Two points depend on the popup library and have to be checked by hand. The container may have its own handling of Escape that closes it before KeyDown arrives, in which case the flag would stay false. Also, Show is called without a position, as it is now, so where the popup appears after a key press should be looked at when the mouse pointer is far from the editor. I keep that call as it is, because changing it would also affect the mouse path.

A test should pin down that Escape leaves ValvesDirection unchanged and raises no unsaved change, that F4 and Alt+Up carry the picked value over, and that a popup opened after an Escape still saves when closed with the mouse. It should also confirm that a read-only method opens nothing by click or by key, and that focus returns to the direction editor. The handler names stay as they are, since the designer probably refers to them, and the header comment needs to say that Escape is the exception to the write-back.

@@ -4,7 +4,8 @@
  * and writes the method XML. Incoming config or method XML goes to the base handler first, and
  * only then are the controls adjusted from _data. On save, the order is reversed: time program
  * rows are copied into _data before the base builds the XML. The valve direction is edited in a
- * popup whose result is written back to _data when the popup closes. Expected traces are
+ * popup, opened by the editor button or by F4 / Alt+Down, whose result is written back to _data
+ * when the popup closes, unless it was closed with Escape. Expected traces are
  * recomputed from time program data and raised through FireUpdateExpectedTrace, either for every
  * trace or for one trace at the data object's request.
  */
@@ -41,6 +42,12 @@
 		//--------------------------------------------------------------------------------
 		MethodUIData _data = new MethodUIData();
 
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		///     バルブ設定ポップアップの編集が Escape キーで取り消されたかどうかです。</summary>
+		//--------------------------------------------------------------------------------
+		private bool _isValveEditCanceled = false;
+
 		/// --------------------------------------------------------------------------------
 		/// <summary>
 		///     コンストラクタ </summary>
@@ -61,6 +68,9 @@
 			BindingUIDataBase.UpdateExpctedTraceDataDelegate _dlgUpdateExpctedTrace = new BindingUIDataBase.UpdateExpctedTraceDataDelegate( this.UpdateExpectedTraceData );
 			_data.UpdateExpctedTraceData += _dlgUpdateExpctedTrace;
 
+			// The valve popup can be opened from the keyboard as well as with the editor button.
+			_ultraTextDirection.KeyDown += new KeyEventHandler( this._ultraTextDirection_KeyDown );
+
 			// The time program editor is set up for the OvenA command module.
 			_timeProgramUI.Procedure = new TimeProgramUIProcedure();	// 使用するプロシージャの設定
 			_timeProgramUI.CommandModule = TimeProgramConstant.EnumModule.OvenA;
@@ -218,9 +228,36 @@
 		///     イベントデータ</param>
 		//--------------------------------------------------------------------------------
 		private void _ultraTextValvePositonL_EditorButtonClick( object sender, EditorButtonEventArgs e ) {
+			this.ShowValvePopup();
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		///     バルブの位置設定でキーが押されたときの処理</summary>
+		/// <param name="sender">
+		///     オブジェクト</param>
+		/// <param name="e">
+		///     イベントデータ</param>
+		//--------------------------------------------------------------------------------
+		private void _ultraTextDirection_KeyDown( object sender, KeyEventArgs e ) {
+			// F4 and Alt+Down open the popup; every other key is left to the editor.
+			if (( e.KeyData != Keys.F4 ) &&
+				( e.KeyData != ( Keys.Alt | Keys.Down ) )) {
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			this.ShowValvePopup();
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		///     バルブ設定ポップアップを表示します。</summary>
+		//--------------------------------------------------------------------------------
+		private void ShowValvePopup() {
 			// Read Onlyならば、終了
 			if ( _data.ReadOnly ) {
-				// For a read-only method, the click opens no popup.
+				// For a read-only method, neither the click nor the keyboard opens a popup.
 				return;
 			}
 
@@ -246,6 +283,11 @@
 
 			// ポップアップコントロールコンテナ
 			_ultraPopupControlContainer.PopupControl = control;
+
+			// Each popup starts as not canceled, so an earlier Escape does not affect this one.
+			_isValveEditCanceled = false;
+			this.HookValvePopupKeys( control );
+
 			// The popup is prefilled with the valve type, six column nicknames and the current
 			// direction; its result is read back only in _ultraPopupControlContainer_Closed.
 			_ultraPopupControlContainer.Show();
@@ -269,8 +311,10 @@
 				return;
 			}
 
-			// 設定を UI に反映
-			_data.ValvesDirection = control.ValvePosition;
+			// 設定を UI に反映 (Escape で閉じた場合は反映しない)
+			if (!_isValveEditCanceled) {
+				_data.ValvesDirection = control.ValvePosition;
+			}
 
 			// 中の UI を破棄
 			_ultraPopupControlContainer.PopupControl.Dispose();
@@ -293,6 +337,81 @@
 				( container.PopupControl.ContainsFocus == false )) {
 				container.PopupControl.Focus();
 			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///     ポップアップ内の全コントロールにキー処理を登録します。</summary>
+		/// <param name="control">
+		///     対象コントロール</param>
+		//---------------------------------------------------------------------
+		private void HookValvePopupKeys( Control control ) {
+			control.PreviewKeyDown += new PreviewKeyDownEventHandler( this.ValvePopup_PreviewKeyDown );
+			control.KeyDown += new KeyEventHandler( this.ValvePopup_KeyDown );
+
+			// Key events do not bubble, so each child needs the handlers too.
+			foreach (Control child in control.Controls) {
+				this.HookValvePopupKeys( child );
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///     ポップアップを閉じるキーかどうかを判定します。</summary>
+		/// <param name="keyData">
+		///     修飾キーを含むキー</param>
+		/// <returns>
+		///     閉じるキーならば true</returns>
+		//---------------------------------------------------------------------
+		private static bool IsValvePopupCloseKey( Keys keyData ) {
+			return ( keyData == Keys.Escape ) ||
+				( keyData == Keys.F4 ) ||
+				( keyData == ( Keys.Alt | Keys.Up ) );
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///     ポップアップを閉じるキーを KeyDown イベントまで届かせます。</summary>
+		/// <param name="sender">
+		///     イベント発行者</param>
+		/// <param name="e">
+		///     イベント引数</param>
+		//---------------------------------------------------------------------
+		private void ValvePopup_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e ) {
+			// Otherwise Escape could be consumed as a dialog key before KeyDown is raised.
+			if (IsValvePopupCloseKey( e.KeyData )) {
+				e.IsInputKey = true;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///     ポップアップ内でキーが押されたときの処理</summary>
+		/// <param name="sender">
+		///     イベント発行者</param>
+		/// <param name="e">
+		///     イベント引数</param>
+		//---------------------------------------------------------------------
+		private void ValvePopup_KeyDown( object sender, KeyEventArgs e ) {
+			if (e.Handled || !IsValvePopupCloseKey( e.KeyData )) {
+				return;
+			}
+
+			// Escape discards the edit; F4 and Alt+Up keep it.
+			_isValveEditCanceled = ( e.KeyData == Keys.Escape );
+			e.SuppressKeyPress = true;
+
+			// Closing disposes the popup control, so it waits until this key message is finished.
+			this.BeginInvoke( new MethodInvoker( this.CloseValvePopup ) );
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///     キー操作でポップアップを閉じ、フォーカスを元の入力欄に戻します。</summary>
+		//---------------------------------------------------------------------
+		private void CloseValvePopup() {
+			_ultraPopupControlContainer.Close();
+			_ultraTextDirection.Focus();
 		}
 
 		/// --------------------------------------------------------------------------------
